The confirmation step of the discovery wizard lists the chosen IP ranges and single addresses but never says how many addresses they come to. A mistyped end address can turn a small scan into a huge one, and the summary looks almost the same.

Show the size of each IPv4 range in parentheses after it, and the overall number of addresses after the heading of both lists. An address that is covered twice counts once overall. Where a size cannot be worked out, show no number rather than a wrong one. Everything else in the summary stays as it is.

This step is the last look a user gets at what is about to be scanned. In range mode the summary prints the heading from sel_ip_range and then one indented line per pair, built as the start, a dash and the end. In single-address mode it prints the sel_ip heading and one indented line per entry. Neither branch says anything about quantity.

That matters most for ranges, because the two ends of a range hide its size. 10.0.0.1 - 10.0.0.254 and 10.0.10.254 as the end instead look nearly identical on screen, yet the first covers 254 addresses and the second 2,814. The user is asked to confirm something whose cost is only apparent after some arithmetic on the third octet. The information is already in IpRangeList, so the summary can do that arithmetic.

The first question is how to word it. Every visible phrase here goes through ResourceService.GetString, and a new phrase would need a new key in every language resource. I don't want this step to depend on keys that don't exist yet, and hard-coding an English word among localized text would be worse. A bare number in parentheses needs no translation, sits naturally after a range, and can be formatted for the current culture with N0 so large values get group separators.

The second question is where the total goes. I put it right after the heading, in both branches, and it always means the number of addresses, never the number of ranges. Keeping that meaning the same in both lists is the reason I show it even when there is only one range, although it then repeats the figure on the line below. A separate closing line would need a label, which brings back the translation problem.

The total is only known once the list has been walked, while the heading is written first. Walking the list twice would work, but it is simpler to remember the length of the StringBuilder just after the heading and insert the formatted total there when the loop is done. Inserting at that position leaves the order of the entries and their indentation untouched.

Summing the range sizes would be the easy total, but it is misleading when ranges overlap. Nothing in this loop prevents overlap, and a user who adds a second range to extend a first one can easily produce it. I would rather have the total answer the question of how many different addresses are covered. So the ranges are kept as number pairs, sorted by their first address, and walked with a marker for the highest address counted so far; each range only contributes what lies beyond that marker.

Take the list 192.168.1.1, 192.168.1.254, 192.168.1.200, 192.168.2.50. Today it gives the heading and two lines, 192.168.1.1 - 192.168.1.254 and 192.168.1.200 - 192.168.2.50. With the change, under an English culture, the first line ends in (254) and the second in (107), and the heading is followed by (306). The plain sum would be 361; the 55 addresses from .1.200 to .1.254 are shared and count once.

Single addresses can go through the same bookkeeping by treating each one as a range that starts and ends at itself. With 10.0.0.5, 10.0.0.5 and 10.0.0.9 the present summary prints three lines under a plain heading. Afterwards it still prints those three lines, duplicates included, and the heading carries (2). I deliberately leave the individual lines without a number, since (1) after every address would be noise.

Turning text into a number is best left to IPAddress.TryParse, followed by a check that the family is InterNetwork. The four bytes then fold into a long. An int would not do: the whole IPv4 space has 4,294,967,296 addresses, which a long holds with plenty of room. IPv6 sizes would need a different number type and would rarely be useful to read, so those entries simply get no count.

The cases that cannot be counted need a clear rule. If an end does not parse, is not IPv4, or the start is above the end, the line appears exactly as it does now. The total is then withheld too, because a total that silently skips one entry would look authoritative while being too low. Probably the earlier step already rejects most such input, but the confirmation text should not rely on that, and it certainly must not start throwing over a display extra.

An empty list also needs thought. The present loops produce only the heading in that case, and (0) after it would be a new and slightly odd message. Since zero is also the natural value for not countable, the formatting helper returns an empty string for zero, and both situations fall out of the same rule. No valid range can have size zero, because a range with equal ends counts as one.

I am careful about the element types of the two lists. The present code concatenates the range entries with a string and calls ToString on each address, so they may be strings or something with a useful text form. The new bookkeeping therefore takes object and goes through Convert.ToString, which also copes with a null range end just as the concatenation does. The access to i + 1 stays where it is, so a list with an odd count fails as it does today.

The bookkeeping goes into a small private nested class, because it has state, namely the ranges and whether any entry was uncountable, that would otherwise be spread over locals in both branches of SetData. Starting a fresh one inside each branch also fits with the summary being rebuilt on every call. As far as the rest of the program goes, the wizard just holds this control in a field and creates it with no arguments, so nothing there has to change. The comments that describe the printed lines do need to mention the counts.

Tests should pin the overlapping example with its 254, 107 and 306, and two adjacent ranges whose total equals the plain sum. A range nested wholly inside another should add nothing to the total, whichever of the two is listed first. Beyond that: equal ends giving (1), a reversed pair giving no number on its line or the heading, an IPv6 entry doing the same, a duplicate single address, and an empty list leaving the heading bare. The culture should be fixed in those tests, since the group separator follows it.

@@ -1,12 +1,16 @@
 /*
  * Builds a read-only, multi-line summary of the discovery settings gathered by earlier wizard
  * steps and shows it in the text box. SetData reads DiscoveryParam once. The mode section depends
- * on DiscoveryMode and lists the AD folder, IP ranges or single addresses beneath it. The schedule
+ * on DiscoveryMode and lists the AD folder, IP ranges or single addresses beneath it. Ranges and
+ * addresses also show, in parentheses, how many IPv4 addresses they come to. The schedule
  * section then either says start immediately or turns the cron expression into a weekly, monthly
  * or daily sentence. GetData leaves the parameters unchanged, so this step never blocks the
  * wizard.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -42,7 +46,7 @@
 
         /// <summary>
         /// The whole summary is rebuilt from scratch on each call, so returning to this step shows
-        /// the latest parameters.
+        /// the latest parameters. The address counts are worked out anew each time as well.
         /// </summary>
         public void SetData(DiscoveryParam param)
         {
@@ -77,14 +81,20 @@
                 sb.Append(Environment.NewLine);
                 sb.Append(Environment.NewLine);
                 sb.Append(ResourceService.GetString("sel_ip_range"));
+                // The total belongs after the heading but is only known after the loop.
+                int totalPosition = sb.Length;
+                AddressTally tally = new AddressTally();
                 // IpRangeList is read as a flat list of start, end pairs, so it must hold an even
-                // count. For example, [a, b, c, d] prints two indented lines, a - b and c - d.
+                // count. For example, [a, b, c, d] prints two indented lines, a - b and c - d,
+                // each followed by the size of the range if it can be counted.
                 for (int i = 0; i < param.IpRangeList.Count; i += 2)
                 {
                     sb.Append(Environment.NewLine);
                     sb.Append("        ");
                     sb.Append(param.IpRangeList[i] + " - " + param.IpRangeList[i + 1]);
-                }
+                    sb.Append(FormatCount(tally.Add(param.IpRangeList[i], param.IpRangeList[i + 1])));
+                }
+                sb.Insert(totalPosition, FormatCount(tally.Total));
             }
             else
             {
@@ -92,12 +102,17 @@
                 sb.Append(Environment.NewLine);
                 sb.Append(Environment.NewLine);
                 sb.Append(ResourceService.GetString("sel_ip"));
+                int totalPosition = sb.Length;
+                AddressTally tally = new AddressTally();
                 foreach (Object ip in param.IpAddressList)
                 {
                     sb.Append(Environment.NewLine);
                     sb.Append("        ");
                     sb.Append(ip.ToString());
-                }
+                    // A single address is a range that starts and ends at itself.
+                    tally.Add(ip, ip);
+                }
+                sb.Insert(totalPosition, FormatCount(tally.Total));
             }
             sb.Append(Environment.NewLine);
             sb.Append(Environment.NewLine);
@@ -142,6 +157,15 @@
         }
 
         /// <summary>
+        /// Gives a count the way it follows a summary line, for example " (254)". Zero means that
+        /// there is nothing to show and gives an empty string.
+        /// </summary>
+        private static string FormatCount(long count)
+        {
+            return count == 0 ? string.Empty : " (" + count.ToString("N0") + ")";
+        }
+
+        /// <summary>
         /// This step collects nothing, so it returns true without touching the parameters.
         /// </summary>
         public bool GetData(DiscoveryParam param)
@@ -164,5 +188,81 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Counts the IPv4 addresses covered by the ranges that are added to it.
+        /// </summary>
+        private class AddressTally
+        {
+            // Key is the first address of a range as a number, Value is the last one.
+            private List<KeyValuePair<long, long>> ranges = new List<KeyValuePair<long, long>>();
+            private bool incomplete = false;
+
+            /// <summary>
+            /// Adds a range and returns its size, or 0 if the range cannot be counted.
+            /// </summary>
+            public long Add(object firstAddress, object lastAddress)
+            {
+                long first;
+                long last;
+                if (!TryGetNumber(firstAddress, out first)
+                    || !TryGetNumber(lastAddress, out last)
+                    || first > last)
+                {
+                    incomplete = true;
+                    return 0;
+                }
+                ranges.Add(new KeyValuePair<long, long>(first, last));
+                return last - first + 1;
+            }
+
+            /// <summary>
+            /// Number of different addresses in all ranges. It is 0 if any range could not be
+            /// counted, because the sum of the others would be too low.
+            /// </summary>
+            public long Total
+            {
+                get
+                {
+                    if (incomplete)
+                    {
+                        return 0;
+                    }
+                    ranges.Sort(delegate(KeyValuePair<long, long> x, KeyValuePair<long, long> y)
+                    {
+                        return x.Key.CompareTo(y.Key);
+                    });
+                    long total = 0;
+                    // Highest address counted so far, so that overlapping parts count once.
+                    long covered = -1;
+                    foreach (KeyValuePair<long, long> range in ranges)
+                    {
+                        long first = Math.Max(range.Key, covered + 1);
+                        if (first <= range.Value)
+                        {
+                            total += range.Value - first + 1;
+                            covered = range.Value;
+                        }
+                    }
+                    return total;
+                }
+            }
+
+            private static bool TryGetNumber(object value, out long number)
+            {
+                number = 0;
+                IPAddress address;
+                if (!IPAddress.TryParse(Convert.ToString(value), out address)
+                    || address.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    return false;
+                }
+                foreach (byte part in address.GetAddressBytes())
+                {
+                    number = number * 256 + part;
+                }
+                return true;
+            }
+        }
     }
 }
